Temperature readings can only be worked out from voltages measured at gain 0 or gain 2. The lookup table already carries millivolt values for gains 1 and 3, but nothing turns a voltage taken at those settings into degrees. Passing one to an existing conversion gives a believable but badly wrong temperature.

Please make sensor voltages from all four gains convertible to temperature, with the same interpolation, end clamping, zero handling and failure behaviour everywhere. Results for gain 0 and gain 2 must not change. Converting temperature back into voltage can stay limited to gains 0 and 2.

The class declares column constants for all four gains, COL_GAIN_0 to COL_GAIN_3, and the comment above them says columns 1 to 4 hold millivolts for gain 0 to 3. The voltage-to-temperature code, however, exists only for column 1 and column 3. The data for gains 1 and 3 is in the table, and no conversion to degrees reads it.

The cause is how the two existing conversions are written. Each has its gain column baked in as a literal index: lookupGainZeroTemperature compares against lookup_table[i, 1], and lookupGainTwoTemperature repeats the same scan against lookup_table[i, 3]. The column is the only thing that differs in the logic, yet it is not a parameter, so covering another gain today means copying the whole method again.

The gap matters because a wrong-gain conversion does not fail. A caller holding a gain-3 voltage has only the gain-0 and gain-2 methods to choose from, and either will happily find a bracketing pair or clamp to an end. Take 2.0 V. Read as gain 2 it is 2000 mV, which sits between 2004 mV and 1993 mV and comes out at about 9.36 C. In the gain-3 column the same 2000 mV lies between 2012 mV at 46 C and 1999 mV at 47 C, a ratio of about 0.923, so the right answer is about 46.92 C. Nothing about 9.36 looks suspicious on its own.

Gain 1 shows the same pattern against gain 0. At 0.9 V the gain-0 conversion works with 903 mV at 24 C and 898 mV at 25 C and returns 24.6 C. In the gain-1 column 900 mV falls between 907 mV at 80 C and 898 mV at 81 C, a ratio of about 0.778, which gives about 80.78 C. With the new lookup each of those voltages can be read in its own column, while the gain-0 and gain-2 answers stay at 24.6 and 9.36.

I want one body that does the conversion for whichever column it is given, with a small public method per gain on top. The gain-0 body is the natural one to generalise, since its comments already explain the clamps, the search and the sign of the ratio. It becomes a private lookupTemperature that takes the voltage and a gain_column, and every place that says column 1 uses the parameter instead. The gain-2 copy then has no reason to exist and its method simply passes COL_GAIN_2.

The obvious alternative is to paste the method twice more and change the index. That follows the present habit, but it leaves four copies of the same scan, and a single missed index in one of them would produce exactly the sort of plausible wrong temperature I am trying to rule out. In the shared version the column appears once per call, as a named constant.

Another option is a single public method that takes a gain number from the caller. I prefer not to, because it opens up the question of what to do with a gain of 7 or -1, and the class has no convention for rejecting arguments. Named methods match lookupGainZeroTemperature and lookupGainTwoTemperature, so lookupGainOneTemperature and lookupGainThreeTemperature are easy to find, and the column index can never come from outside the class.

The existing names and signatures have to stay. The gateway base class converts its readings through lookupGainTwoTemperature and goes the other way through lookupGainTwoVoltage. The first keeps its signature and delegates, and the second needs no change at all, so those calls compile and return what they return now.

For gain 2 the equivalence needs checking step by step, because its own body disappears. Both bodies scale volts to millivolts first, return 0 for an exact zero, clamp against row 0 and then row 200, and walk the rows from the cold end with the same inclusive comparisons. They compute the ratio with the same expression in the same order, and both throw the same message when no pair matches. With the column set to 3 the arithmetic is identical, so even the last bits of the result should agree.

The zero case deserves a deliberate decision. A reading of exactly 0 returns 0 C, although any other value below the table clamps to 150 C. That is a quirk, but it is present in both conversions today and callers may lean on it, so the shared body keeps it and gains 1 and 3 inherit it. Having one gain treat a zero reading differently from the others would be worse than the quirk itself.

The clamps become column-relative. For gain 0 the cold end is 1299 mV and the hot end 183 mV; for gain 2 they are 2616 mV and 420 mV. Because the shared code reads the limit from the chosen column, each gain gets its own range without further constants. The comments that quote 1299 and 183 would be wrong for the other three gains, so I reword them to speak of the column's own end values. A NaN still fails every comparison and reaches the exception, for all gains.

The search depends on the millivolt values falling from row to row in the selected column. The table's values do fall in the gain-1 and gain-3 columns as well, so the inclusive test finds a pair for any ordinary value between the clamps. A voltage that lands exactly on a row matches the pair where that row is the warmer end, with a ratio of 1, and returns the whole degree.

I leave the reverse direction alone. What is missing is the ability to interpret a measurement, and turning a temperature into a voltage at gain 1 or 3 is a separate need that nothing here calls for. The opening comment says the public methods read only columns 1 and 3, and the comment on the constants says the methods index those columns directly. Both statements become false for the temperature side, so both now separate the two directions.

A test should pin the worked values first: 0.9 V gives 24.6 at gain 0 and about 80.78 at gain 1, and 2.0 V gives about 9.36 at gain 2 and about 46.92 at gain 3, each within a small tolerance. For every gain it should then check that a voltage well above the column's first value returns -50, that a small positive one below its last value returns 150, that exact zero returns 0, and that NaN throws. Comparing one voltage across two gains is the most useful of these, since it fails at once if a method passes the wrong column.

@@ -1,8 +1,9 @@
 /*
  * Converts between sensor voltage and temperature by linear interpolation in a fixed table with
  * one row per whole degree. Each row holds a temperature and four millivolt values, one per gain
- * column; the public methods read only column 1 (gain 0) and column 3 (gain 2). Voltage falls as
- * temperature rises, so the voltage-to-temperature methods search for a falling voltage pair, and
+ * column. Voltages from all four gains convert to temperature, while the reverse methods read only
+ * column 1 (gain 0) and column 3 (gain 2). Voltage falls as temperature rises, so the
+ * voltage-to-temperature lookup searches for a falling voltage pair, and
  * the reverse methods search for a rising temperature pair. Inputs outside the table are clamped
  * to the end rows, and volts are scaled to millivolts before any comparison.
  */
@@ -24,8 +25,8 @@
         private const double MILLIVOLTS_PER_VOLT = 1000.0;
         /// <summary>
         /// Column indexes into lookup_table: column 0 is degrees Celsius, and columns 1 to 4 are
-        /// millivolts for gain 0 to 3. The methods index columns 1 and 3 directly, and those match
-        /// COL_GAIN_0 and COL_GAIN_2.
+        /// millivolts for gain 0 to 3. The voltage-to-temperature methods pass these constants on;
+        /// the reverse methods index columns 1 and 3 directly, which match COL_GAIN_0 and COL_GAIN_2.
         /// </summary>
         private const int COL_TEMP = 0;
         private const int COL_GAIN_0 = 1;
@@ -261,6 +262,26 @@
         /// </summary>
         public static double lookupGainZeroTemperature(double v_measured)
         {
+            return lookupTemperature(v_measured, COL_GAIN_0);
+        }
+
+        /// <summary>
+        /// Maps a voltage in volts to degrees Celsius using the gain-1 column. Example: 0.9 V,
+        /// which is 24.6 C at gain 0, lies here between 907 mV at 80 C and 898 mV at 81 C. The
+        /// ratio is (900 - 907) / (898 - 907) ≈ 0.778, giving about 80.78 C.
+        /// </summary>
+        public static double lookupGainOneTemperature(double v_measured)
+        {
+            return lookupTemperature(v_measured, COL_GAIN_1);
+        }
+
+        /// <summary>
+        /// Shared voltage-to-temperature conversion for every gain. gain_column is one of the
+        /// COL_GAIN constants and must match the gain the voltage was measured with, because the
+        /// same voltage stands for a different temperature in each column.
+        /// </summary>
+        private static double lookupTemperature(double v_measured, int gain_column)
+        {
             //Convert volts to millivolts
             v_measured *= MILLIVOLTS_PER_VOLT;
 
@@ -269,15 +290,15 @@
             // any other value below the table's range would give.
             if (v_measured == 0) { return 0; }
 
-            // At or above 1299 mV, the -50 C value, the reading is colder than the table covers
+            // At or above the column's -50 C value, the reading is colder than the table covers
             // and -50 is returned.
-            if (v_measured >= lookup_table[0, 1])
+            if (v_measured >= lookup_table[0, gain_column])
             {
                 return lookup_table[0, 0];
             }
 
-            // At or below the 150 C value of 183 mV, 150 is returned.
-            if (v_measured <= lookup_table[200, 1])
+            // At or below the column's 150 C value, 150 is returned.
+            if (v_measured <= lookup_table[200, gain_column])
             {
                 return lookup_table[200, 0];
             }
@@ -290,14 +311,14 @@
             {
                 //the lookup is reversed since we are looking for
                 //the temp which requires largest row index to be index 0
-                if (v_measured <= lookup_table[i, 1] &&
-                    v_measured >= lookup_table[i + 1, 1])
+                if (v_measured <= lookup_table[i, gain_column] &&
+                    v_measured >= lookup_table[i + 1, gain_column])
                 {
 
                     double t_low = lookup_table[i, 0];
                     double t_high = lookup_table[i + 1, 0];
-                    double v_low = lookup_table[i, 1];
-                    double v_high = lookup_table[i + 1, 1];
+                    double v_low = lookup_table[i, gain_column];
+                    double v_high = lookup_table[i + 1, gain_column];
 
                     // The names follow temperature, so v_low is the colder row and the higher
                     // voltage. Numerator and denominator are both zero or negative, giving a ratio
@@ -369,34 +390,42 @@
         /// </summary>
         public static double lookupGainTwoTemperature(double v_measured)
         {
-            //Convert volts to millivolts
-            v_measured *= MILLIVOLTS_PER_VOLT;
-
-
-            // As with gain 0, a zero reading returns 0 C ahead of the clamps.
-            if (v_measured == 0) { return 0; }
-
-            // The clamp thresholds come from column 3: 2616 mV or more gives -50 C, and 420 mV or
-            // less gives 150 C.
-            if (v_measured >= lookup_table[0, 3])
-            {
-                return lookup_table[0, 0];
-            }
-
-            if (v_measured <= lookup_table[200, 3])
-            {
-                return lookup_table[200, 0];
+            return lookupTemperature(v_measured, COL_GAIN_2);
+        }
+
+        /// <summary>
+        /// Maps a voltage in volts to degrees Celsius using the gain-3 column. Example: 2.0 V,
+        /// which is about 9.36 C at gain 2, lies here between 2012 mV at 46 C and 1999 mV at 47 C.
+        /// The ratio is (2000 - 2012) / (1999 - 2012) ≈ 0.923, giving about 46.92 C.
+        /// </summary>
+        public static double lookupGainThreeTemperature(double v_measured)
+        {
+            return lookupTemperature(v_measured, COL_GAIN_3);
+        }
+
+        //convert an arbitrary temperature given by the caller into a W_BGCompensation
+        //value
+        public static double lookupGainTwoVoltage(double temperature)
+        {
+            // The ends come from column 3, returning 2.616 V at -50 C and 0.42 V at 150 C.
+            if (temperature <= lookup_table[0, 0])
+            {
+                return lookup_table[0, 3] / MILLIVOLTS_PER_VOLT;
+            }
+
+            if (temperature >= lookup_table[200, 0])
+            {
+                return lookup_table[200, 3] / MILLIVOLTS_PER_VOLT;
             }
 
             int i = 0;
-            // After the clamps a bracketing pair always exists unless the input is NaN, which
-            // reaches the exception below.
+            // Between whole degrees the voltage is linear in the fractional part. For example, 9.5
+            // C gives 2004 + 0.5 × (1993 - 2004) = 1998.5 mV, returned as 1.9985 V.
             for (; i < TABLE_SIZE - 1; i++)
             {
-                //the lookup is reversed since we are looking for
-                //the temp which requires largest row index to be index 0
-                if (v_measured <= lookup_table[i, 3] &&
-                    v_measured >= lookup_table[i + 1, 3])
+
+                if (temperature >= lookup_table[i, 0] &&
+                    temperature <= lookup_table[i + 1, 0])
                 {
 
                     double t_low = lookup_table[i, 0];
@@ -404,48 +433,6 @@
                     double v_low = lookup_table[i, 3];
                     double v_high = lookup_table[i + 1, 3];
 
-                    // v_low is the colder row's larger value, so the ratio again runs from 0 to 1
-                    // across the pair.
-                    double ratio = (v_measured - v_low) / (v_high - v_low);
-                    double temperature = t_low + ratio * (t_high - t_low);
-
-                    return temperature;
-                }
-            }
-
-            throw new Exception("Failure in table lookup for sensor temperature");
-        }
-
-        //convert an arbitrary temperature given by the caller into a W_BGCompensation
-        //value
-        public static double lookupGainTwoVoltage(double temperature)
-        {
-            // The ends come from column 3, returning 2.616 V at -50 C and 0.42 V at 150 C.
-            if (temperature <= lookup_table[0, 0])
-            {
-                return lookup_table[0, 3] / MILLIVOLTS_PER_VOLT;
-            }
-
-            if (temperature >= lookup_table[200, 0])
-            {
-                return lookup_table[200, 3] / MILLIVOLTS_PER_VOLT;
-            }
-
-            int i = 0;
-            // Between whole degrees the voltage is linear in the fractional part. For example, 9.5
-            // C gives 2004 + 0.5 × (1993 - 2004) = 1998.5 mV, returned as 1.9985 V.
-            for (; i < TABLE_SIZE - 1; i++)
-            {
-
-                if (temperature >= lookup_table[i, 0] &&
-                    temperature <= lookup_table[i + 1, 0])
-                {
-
-                    double t_low = lookup_table[i, 0];
-                    double t_high = lookup_table[i + 1, 0];
-                    double v_low = lookup_table[i, 3];
-                    double v_high = lookup_table[i + 1, 3];
-
                     double ratio = (temperature - t_low) / (t_high - t_low);
                     double v_result = v_low + ratio * (v_high - v_low);
 
